In the converter that builds the editable heating options view model, the section conversions are buried in repetition. The main `Convert` spells out the same long property paths again and again, and it names every section view model only to store it on the next line. Several small section converters state their result type twice around a single object initializer. This makes it hard to see which source section feeds which view model. The code should show that mapping directly. Stored sections, their order, all copied values and the public signatures must stay exactly as they are.

The main `Convert` builds seven section view models and stores each one with `SaveObject`. Every section follows the same two-step pattern: a local receives the result of a `Convert` overload, and the next line passes that local to `SaveObject`. None of these locals is used again. The names, such as `heizungsBauteileOptionenViewModel` and `hzBauteilEigenschaftenOptionenViewModel`, are long and similar, so a reader has to compare them carefully just to confirm that the object built is the object stored.

The source side is just as noisy. `opts.HeizungsBerechnungsOptionen` is written nine times across the seven sections, and five of those go on to `DimensioningOptions`. The temperature call is the worst case, because one line carries three full paths. The only interesting fact there is that the temperatures come from one object and the two fluid IDs from another, and that fact is at the far end of each path.

The small section converters have a related problem. The ones for `HeizungsBauteileOptionen`, `HeizungsBauteilEigenschaftenOptionen`, `HeizungHydraulischerAbgleichOptionen`, `TrinkwasserErwärmungsOptionen` and `TeilstreckenTypSpezifischeOptionen` each consist of one `return` with an object initializer. The result type stands in the signature and again after `return new`. The block body suggests that there may be steps to follow, although each method is only one expression.

I want two locals in the main method, `berechnungsOptionen` and `dimensioningOptions`, and then one `SaveObject(Convert(...))` call per section. The two locals earn their names because several sections read from them, while the section locals only serve the following line. With the temperature arguments on separate lines, it is obvious that `SystemTemperaturOptions` comes from the calculation options and that both fluid IDs come from the dimensioning options. The existing comment about the fluid IDs then describes exactly what stands beneath it.

For the five single-expression converters I use expression bodies with a target-typed `new()`. The file already relies on target typing for `TeilstreckenTypen = new(...)`, so the language version allows it and the style is not foreign here. The result type remains in the signature, which is where a reader looks for it, and the property assignments stay as they are. I place `new()` on its own line, so the initializers keep their indentation and the property lists do not move.

I considered giving the overloads distinct names instead, since `HeizungsBauteileOptionen` and `HeizungsBauteilEigenschaftenOptionen` are easy to confuse. Some of the overloads are public, however, and have to keep the name `Convert`, so only the private ones could change and the set would become inconsistent. I also considered a helper that converts and stores a section in one step. It would need a delegate or another layer of generics to hide a call that is already short, so nesting the two calls is simpler.

The main thing to check is type inference. If `SaveObject` is generic and derives its key from the argument type, which the `LoadObject<HeizungsBauteileOptionenViewModel>` mentioned in the comment suggests, the inferred type must not change. It does not, because a `var` local has exactly the static return type of the `Convert` overload that initializes it, and the nested call passes that same type. Overload selection is equally stable, because the locals for the source objects take the static types of the properties they are read from.

Take options whose `DimensioningOptions` hold fluid ID F1 for heating and F2 for cooling. Today the temperature call reads F1 and F2 through two full paths, and the resulting view model is stored second, right after the segment-type model. With the new form, `dimensioningOptions.FluidIdHeizung` yields F1 and `dimensioningOptions.FluidIdKälte` yields F2, in the same argument positions, and the model is still stored second. For a small converter, a source with `MaterialauszugMitÜbermessenenLängen` set to true gives a new `HzBauteilEigenschaftenOptionenViewModel` carrying true, both before and after.

The order of the seven stored sections has to remain: segment types, temperatures, dimensioning, hydraulic balancing, decentralised drinking water heating, components, and component properties. I keep it because a later store could probably replace an earlier one of the same type, and nobody should have to think about that here. The two shared source objects are now read once, before the first section. The options are described as immutable, so reading them once instead of repeatedly should make no difference.

The dimensioning converter has one more local of the same sort. `allKeys` holds the copied dictionary keys and is used only by the `foreach` directly below it. The copy itself is necessary, as the comment explains, because the loop writes to the same dictionary. I move the `ToArray()` call into the loop header, so the comment sits directly above the loop it justifies. `foreach` evaluates that expression once, before the first iteration. With keys A and B, the loop therefore still walks over a fixed array of A and B while the entries are being replaced.

There is a small cost. In a debugger one can no longer hover over a named section view model before it is stored, although stepping into the overload still shows the object. I accept that, because the method is read far more often than it is stepped through. The null-forgiving operator in the segment-type converter stays where it is, and a null argument still fails at that same dereference, so the contract is untouched.

Callers see no difference. The heating UI passes the current and the default options to the public `Convert`, and tests convert `HeizungsOptionenDefaults.Defaults` through the same entry point; both keep the signature they use. A useful test would convert options with distinct values in each section, load every section back from the view model by its type, and compare the values. It should use different fluids for heating and cooling, because swapping those two arguments is a slip that the compiler would not catch.

@@ -40,54 +40,46 @@
         viewModel.PrefixMappings.AddRange(opts.HeizungsErfassungsOptionen.SymbolToPrefixMappings
             .Select(m => new SymbolToPrefixMappingViewModel(m.SymbolId) {Prefix = m.Prefix}));
 
+        var berechnungsOptionen = opts.HeizungsBerechnungsOptionen;
+        var dimensioningOptions = berechnungsOptionen.DimensioningOptions;
+
         // The segment-type options live under DimensioningOptions in the source but are stored as
         // their own object on the view model.
-        var teilstreckenModel = Convert(opts.HeizungsBerechnungsOptionen.DimensioningOptions.TeilstreckenTypSpezifischeOptionen);
-        viewModel.SaveObject(teilstreckenModel);
+        viewModel.SaveObject(Convert(dimensioningOptions.TeilstreckenTypSpezifischeOptionen));
         
         // Both fluid IDs come from DimensioningOptions, yet they end up as SelectedFluid on the
         // temperature view models. The reverse converter takes them from there with GetFluidId and
         // puts them back into the dimensioning options.
-        var temperaturenViewModel = Convert(opts.HeizungsBerechnungsOptionen.SystemTemperaturOptions, opts.HeizungsBerechnungsOptionen.DimensioningOptions.FluidIdHeizung, opts.HeizungsBerechnungsOptionen.DimensioningOptions.FluidIdKälte);
-        viewModel.SaveObject(temperaturenViewModel);
+        viewModel.SaveObject(Convert(
+            berechnungsOptionen.SystemTemperaturOptions,
+            dimensioningOptions.FluidIdHeizung,
+            dimensioningOptions.FluidIdKälte));
         
-        var dimensionierungsOptionenViewModel = Convert(opts.HeizungsBerechnungsOptionen.DimensioningOptions);
-        viewModel.SaveObject(dimensionierungsOptionenViewModel);
-        
-        var hydraulischerAbgleichOptionenViewModel = Convert(opts.HeizungsBerechnungsOptionen.AbgleichOptions);
-        viewModel.SaveObject(hydraulischerAbgleichOptionenViewModel);
-        
-        var dezentraleTweOptionenViewModel = Convert(opts.HeizungsBerechnungsOptionen.TrinkwasserErwärmungsOptionen);
-        viewModel.SaveObject(dezentraleTweOptionenViewModel);
+        viewModel.SaveObject(Convert(dimensioningOptions));
+        viewModel.SaveObject(Convert(berechnungsOptionen.AbgleichOptions));
+        viewModel.SaveObject(Convert(berechnungsOptionen.TrinkwasserErwärmungsOptionen));
         
         // The component options also sit under DimensioningOptions. ConvertToDimensioningOptions
         // in the reverse converter retrieves this stored object with
         // LoadObject<HeizungsBauteileOptionenViewModel>.
-        var heizungsBauteileOptionenViewModel = Convert(opts.HeizungsBerechnungsOptionen.DimensioningOptions.BauteileOptions);
-        viewModel.SaveObject(heizungsBauteileOptionenViewModel);
-        
-        var hzBauteilEigenschaftenOptionenViewModel = Convert(opts.HeizungsBerechnungsOptionen.HeizungsBauteilEigenschaftenOptionen);
-        viewModel.SaveObject(hzBauteilEigenschaftenOptionenViewModel);
+        viewModel.SaveObject(Convert(dimensioningOptions.BauteileOptions));
+        viewModel.SaveObject(Convert(berechnungsOptionen.HeizungsBauteilEigenschaftenOptionen));
 
         return viewModel;
     }
 
-    private static HeizungsBauteileOptionenViewModel Convert(HeizungsBauteileOptionen bauteileOptions)
-    {
-        return new HeizungsBauteileOptionenViewModel
+    private static HeizungsBauteileOptionenViewModel Convert(HeizungsBauteileOptionen bauteileOptions) =>
+        new()
         {
             MaxDruckverlustWärmemengenzähler = bauteileOptions.MaxDruckverlustWärmemengenzähler,
             MaxFließgeschwindigkeitHeizungsVerteiler = bauteileOptions.MaxFließgeschwindigkeitHeizungsVerteiler
         };
-    }    
     
-    private static HzBauteilEigenschaftenOptionenViewModel Convert(HeizungsBauteilEigenschaftenOptionen bauteileOptions)
-    {
-        return new HzBauteilEigenschaftenOptionenViewModel
+    private static HzBauteilEigenschaftenOptionenViewModel Convert(HeizungsBauteilEigenschaftenOptionen bauteileOptions) =>
+        new()
         {
             MaterialauszugMitÜbermessenenLängen = bauteileOptions.MaterialauszugMitÜbermessenenLängen
         };
-    }
 
     /// <summary>
     /// Fills network-section options only for the keys the newly created view model already holds
@@ -102,9 +94,7 @@
 
         // The keys are copied to an array first because the loop writes into the same dictionary,
         // and changing it while enumerating Keys would invalidate the enumerator.
-        var allKeys = viewModel.NetzabschnittOptionen.Keys.ToArray();
-        
-        foreach (var netzabschnittOptionenKey in allKeys)
+        foreach (var netzabschnittOptionenKey in viewModel.NetzabschnittOptionen.Keys.ToArray())
         {
             // Single requires exactly one source entry per key. Example: the view model holds keys
             // A and B, and the source holds A, B and C. C is ignored. If the source lacked B, or
@@ -127,9 +117,8 @@
     /// The ten balancing values are copied one to one. The reverse converter passes them to the
     /// HeizungHydraulischerAbgleichOptionen constructor in this same order.
     /// </summary>
-    private static HeizungsHydraulischerAbgleichOptionenViewModel Convert(HeizungHydraulischerAbgleichOptionen abgleichOptions)
-    {
-        return new HeizungsHydraulischerAbgleichOptionenViewModel
+    private static HeizungsHydraulischerAbgleichOptionenViewModel Convert(HeizungHydraulischerAbgleichOptionen abgleichOptions) =>
+        new()
         {
             ThermostatVentilautorität = abgleichOptions.ThermostatVentilautorität,
             ThermostatVentilautoritätMin = abgleichOptions.ThermostatVentilautoritätMin,
@@ -142,11 +131,9 @@
             MaximalZulässigerRestdruck = abgleichOptions.MaximalZulässigerRestdruck,
             RegelDifferenz = abgleichOptions.RegelDifferenz,
         };
-    }
 
-    public static DezentraleTweOptionenViewModel Convert(TrinkwasserErwärmungsOptionen trinkwasserErwärmungsOptionen)
-    {
-        return new DezentraleTweOptionenViewModel
+    public static DezentraleTweOptionenViewModel Convert(TrinkwasserErwärmungsOptionen trinkwasserErwärmungsOptionen) =>
+        new()
         {
             GleichzeitigkeitId = trinkwasserErwärmungsOptionen.GleichzeitigkeitId,
             PwcEintrittsTemperatur = trinkwasserErwärmungsOptionen.PwcEintrittsTemperatur,
@@ -154,15 +141,13 @@
             DezentralePwhTemperaturMitZirkulation = trinkwasserErwärmungsOptionen.DezentralePwhTemperaturMitZirkulation,
             PwhTemperaturFürTrinkwasserErwärmer = trinkwasserErwärmungsOptionen.PwhTemperaturFürTrinkwasserErwärmer
         };
-    }
     
     /// <summary>
     /// Expects a non-null opts: the nullable annotation is overridden with ! and TeilstreckenTypen
     /// is then read directly.
     /// </summary>
-    public static TeilstreckenTypSpezifischeOptionenModel Convert(TeilstreckenTypSpezifischeOptionen? opts)
-    {
-        return new TeilstreckenTypSpezifischeOptionenModel
+    public static TeilstreckenTypSpezifischeOptionenModel Convert(TeilstreckenTypSpezifischeOptionen? opts) =>
+        new()
         {
             DämmOptionenViewModel = new DämmOptionenViewModel
             {
@@ -177,7 +162,7 @@
                 TeilstreckenTyp = TeilstreckenTypConverter.FromFullString(t.TeilstreckenTypAsString)
             }))
         };
-    }
+
     /// <summary>
     /// When options is null, every temperature on both circuits becomes null through ?., but
     /// SelectedFluid is still set from the fluid IDs.
